A node that has been faded to zero alpha still takes clicks. Only its alpha changes, so an invisible panel or image goes on swallowing input meant for whatever lies behind it, and every screen that fades something out has to deal with that by hand. Let a user of the alpha tween choose, in the inspector or from code, that the node lets clicks through while it is fully transparent and takes them again once it shows. A node that was never clickable must not become so. Tweens that do not ask for this must behave as they do today.

The value setter is where the alpha lands. If the node has a CanvasGroup it writes group.alpha and returns; otherwise it goes over the graphics and replaces the a of each colour. Nothing else on the node is touched. In Unity UI, alpha and hit testing are separate: a CanvasGroup at alpha 0 with blocksRaycasts on still catches the pointer, and so does a Graphic whose colour has a at 0 while raycastTarget is on. So a fade to zero hides the node from the eye but not from the pointer.

This belongs in the tween because the tween is what already knows whether the node is being faded through its group or through its graphics. Anyone solving it outside has to repeat that choice, pick blocksRaycasts or raycastTarget to match, and then remember to undo it on the way back. That last step is easy to get wrong, since the right value to restore is whatever was there before, which is not always true.

It has to be opt-in. Some screens may rely on an invisible full-size image as a click catcher, and changing that silently would break them. A serialized bool, off by default, keeps existing prefabs and callers as they are: with it off nothing is ever recorded as muted, so the new method finds nothing to give back and leaves blocksRaycasts and raycastTarget alone. I call it clickThroughWhenHidden, with a lower-case property like the from, to and value the class already has.

The obvious hook is the end of the fade, but I prefer the value setter. Callers do write value directly; at least one sets it to 1 on its tween to bring a node back. If only a finished tween switched the clicks, that node would be visible again and still dead to the pointer. The tween's own steps probably come through the same setter too, so one place covers both. Both branches need the call, because the group branch returns early.

I take zero or less as hidden, not some small threshold. A barely visible button at 0.01 can still be seen and should still work, and any cut-off above zero would be an arbitrary number to explain. Using less-or-equal matters because an easing curve that overshoots may push a fade-out slightly below zero, and a node at -0.1 is no more visible than one at 0.

Restoring is the delicate part. The method mutes only what is currently on, and remembers exactly those objects: one CanvasGroup reference and a list of graphics. When the node shows again it turns on just those and forgets them. A decorative graphic with raycastTarget false is never recorded, so it stays false after a fade out and in. Repeated writes of zero are harmless, since the second finds the flag already off and records nothing new. Restoring goes by what was remembered and not by the present target, so a CanvasGroup put on the node midway does not strand a muted graphic. Something destroyed while hidden is skipped by the null checks.

Take a node with a CanvasGroup at alpha 1 and blocksRaycasts true, and write value = 0. Today alpha becomes 0 and blocksRaycasts stays true, so the invisible node keeps the click. With the option on, alpha becomes 0, blocksRaycasts becomes false and the group is remembered. Writing 0.5 afterwards sets alpha to 0.5 and blocksRaycasts back to true. Now take a node with only an image whose raycastTarget is false: 0 and then 1 leaves it false at both points, under the present code and the new code alike.

Two moments have no write to value to lean on. A prefab can start at alpha 0 with the option ticked, so Awake has to bring the clicks into line after InitRange. And code can switch the option while the node is already hidden, so its setter does the same at once: turning it on mutes immediately, turning it off gives back what was muted. The remembered references are serialized as well, because a hidden node may be cloned with Instantiate. The clone would copy the switched-off flag, and without the copied memory it would never become clickable again.

There are limits worth stating in the comments. A CanvasGroup governs the whole subtree, so its children let clicks through too, while on the graphics path only the node's own graphics do; that matches what is actually faded in each case. Code that turns raycasts off itself while the node is hidden will find them on again when it shows, if the tween had muted them. Removing the tween from a hidden node leaves the clicks off, just as it leaves the alpha at zero.

Tests should pin down the group and graphic paths separately: 1 to 0 and back with the option on, the same with the option off, a target that was never clickable, zero written twice before showing, a slightly negative alpha, the option toggled while hidden, a node that wakes at zero, and a clone of a hidden node that is then shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,13 +7,18 @@
     /// <summary>
     /// Tweens the alpha of its node: the node's CanvasGroup when it has one, else the colour of
     /// its graphics (a CanvasGroup is added when it has neither). Until from or to is set, both
-    /// hold the alpha the node had when the tween came on it.
+    /// hold the alpha the node had when the tween came on it. With clickThroughWhenHidden on, the
+    /// node also lets clicks through for as long as its alpha is zero.
     /// </summary>
     public partial class UETweenAlpha : UETweener
     {
         [SerializeField] private float m_from;
         [SerializeField] private float m_to;
         [SerializeField] private bool m_hasRange;
+        [SerializeField] private bool m_clickThroughWhenHidden;
+        // What this tween stopped from taking clicks; serialized so that a clone can give it back.
+        [SerializeField, HideInInspector] private CanvasGroup m_mutedGroup;
+        [SerializeField, HideInInspector] private List<Graphic> m_mutedGraphics = new List<Graphic>();
 
         public float from
         {
@@ -24,6 +30,16 @@
         {
             get { InitRange(); return m_to; }
             set { InitRange(); m_to = value; }
+        }
+
+        /// <summary>
+        /// Whether the node lets clicks through while its alpha is zero or less. A CanvasGroup does
+        /// so for its children too, graphics only for themselves. Off by default.
+        /// </summary>
+        public bool clickThroughWhenHidden
+        {
+            get { return m_clickThroughWhenHidden; }
+            set { m_clickThroughWhenHidden = value; UpdateClicks(); }
         }
 
         /// <summary>The alpha of the node as it is now.</summary>
@@ -44,6 +60,7 @@
                 if (group != null)
                 {
                     group.alpha = value;
+                    UpdateClicks();
                     return;
                 }
                 foreach (Graphic graphic in graphics)
@@ -52,6 +69,7 @@
                     c.a = value;
                     graphic.color = c;
                 }
+                UpdateClicks();
             }
         }
 
@@ -69,6 +87,48 @@
         protected virtual void Awake()
         {
             InitRange();
+            UpdateClicks();
+        }
+
+        /// <summary>
+        /// Stops the node taking clicks while it is hidden; otherwise gives back what was stopped
+        /// here, and only that.
+        /// </summary>
+        private void UpdateClicks()
+        {
+            if (m_clickThroughWhenHidden && value <= 0f)
+            {
+                CanvasGroup group;
+                Graphic[] graphics;
+                Targets(out group, out graphics);
+                if (group != null && group.blocksRaycasts)
+                {
+                    group.blocksRaycasts = false;
+                    m_mutedGroup = group;
+                }
+                foreach (Graphic graphic in graphics)
+                {
+                    if (group == null && graphic.raycastTarget)
+                    {
+                        graphic.raycastTarget = false;
+                        m_mutedGraphics.Add(graphic);
+                    }
+                }
+                return;
+            }
+            if (m_mutedGroup != null)
+            {
+                m_mutedGroup.blocksRaycasts = true;
+            }
+            m_mutedGroup = null;
+            foreach (Graphic graphic in m_mutedGraphics)
+            {
+                if (graphic != null)
+                {
+                    graphic.raycastTarget = true;
+                }
+            }
+            m_mutedGraphics.Clear();
         }
 
         private void InitRange()
